Checking a PlaneFrame for changes, clearing its change flags and turning it into text all cost more than thirteen parameters should. Every such call builds a fresh enumeration of the parameters, the change checks go through a delegate for each one, and the text is assembled by repeated string concatenation. These members are likely to run for many frames while constraints are being solved, so the waste adds up. Make them cheap, with no per-call allocation when checking or clearing flags. Parameter order, the text produced and accepted, and the exceptions thrown must stay exactly as they are.

The frame has a fixed set of thirteen parameters, and everything that treats them as a group goes through EnumerateParams. That method is an iterator built from yield return statements, so each call creates a new state machine object, and each element costs a MoveNext and a Current call through an interface. For a public way to walk the parameters that is perfectly readable. As the basis of the small methods that are asked the same question again and again, it is a poor fit.

HasChanges shows this most clearly. It asks whether any changed flag is set, which is at most thirteen reads, yet it allocates an iterator and hands it to Any with a lambda, so each read is wrapped in two interface calls and a delegate call. ClearChanges does the same through ForEachItem. A solver loop probably polls and resets these flags for each frame after every step, although the real call frequency still has to be checked with a profiler.

ToString has a different cost on top. It starts from an empty string and, for each parameter, appends the formatted value and the separator with +=. Strings are immutable, so every round copies everything written so far into a new string. It also calls StringLookup.GetString(1159766025) in every round, although the argument never varies and the result is presumably the same text each time.

The root cause is that the order of the parameters exists only as control flow. The group is really constant for the life of the frame: the Param objects are created in the constructors, and later work alters their values and flags, not which objects they are. So the natural form is an array built once per frame, and the group operations can then loop over it directly. A foreach over a variable typed as an array compiles to a plain indexed loop, with no enumerator object and no interface calls.

I considered keeping the iterator and filling the array from it with ToArray. It would be a smaller change, but it leaves EnumerateParams allocating for whoever else calls it, and it keeps a state machine around only to run once. Putting the order into a private CollectParams method that returns an array literal keeps a single place where the order is written down, and EnumerateParams can simply return the stored array. The comment about the text order belongs with that literal, and the header comment has to name CollectParams as the place that fixes the order.

Another option is a single frame-level flag that says whether anything changed. I reject it because the changed flag lives on each Param, and other code can probably set it there without the frame knowing. Such a flag would need notification from Param, and a missed one would give a wrong answer. Reading thirteen flags in a tight loop is cheap enough and stays correct by construction.

Both constructors have to build the array, and the moment matters: if it were built before the parameters were assigned, it would hold nulls. Directly after zAxisZ is assigned and just before SetOrigin is the right point, because the vectors built from there on already depend on the same parameters existing. The array holds references to the very same Param objects, so a value or flag changed through an axis parameter is seen through the array too, and nothing has to be refreshed.

Take HasChanges on a frame where only xAxisY is marked as changed. Today Any advances the iterator twice, calls the lambda twice and returns true at the second element. With the array, the loop reads xAxisX, then xAxisY, and returns true at the same element. With no flag set, today's version advances fourteen times, makes thirteen delegate calls and returns false; the loop makes thirteen reads and returns false. The answers match in both cases, and the iterator allocation is gone.

For ToString, suppose each formatted value together with its separator takes n characters. The present loop produces intermediate strings of n, 2n and so on up to 13n, which is 91n characters written to yield a result of 13n. With a StringBuilder the 13n characters are appended once and copied once more into the final string, apart from any growth of the buffer. The separator is looked up once before the loop and still follows every value, including the last, so the resulting text is identical. This needs System.Text among the usings. I leave System.Linq in place, since whether anything besides Any relies on it should be checked separately.

ParseParams walks the same iterator while keeping its own index into the token array. With the parameters in an array, one index serves both sides, so the separate counter goes away. The failure behaviour must not move. For the input "1 0 0" the split gives three tokens; today the first three parameters are set and the read of array[3] throws IndexOutOfRangeException. The indexed loop sets the same three, then fails on the same read with the same exception. The loop must be bounded by the number of parameters and not by the number of tokens, otherwise short input would be silently accepted and extra tokens would run past the parameters.

One consequence of returning the array from EnumerateParams is that a caller could cast the result back to Param[] and overwrite an entry. The declared type remains IEnumerable<Param>, the class is internal, and code that merely enumerates gets the same objects in the same order. A read-only wrapper would guard against a misuse that I consider unlikely, so I do not think it earns its place here.

Tests should pin down what must not move. EnumerateParams should yield the nine axis components, then the origin, then scale, for frames from either constructor. Text written by ToString should load into another frame with equal values, and short input should still throw after setting the leading parameters. For the flags, marking each of the thirteen parameters in turn should make HasChanges return true, and ClearChanges should bring it back to false; covering the last one, scale, guards against a missing entry. An allocation check on HasChanges would hold the performance gain itself.

@@ -3,12 +3,13 @@
  * for the origin, one scale) so a solver can adjust it. It converts between that frame and a
  * Transformation. The axis and origin vectors are built from those parameters, TransformPoint and
  * TransformVector map frame coordinates through them, and AddConstraints registers the parameters
- * and their equations on a cgk system. EnumerateParams fixes the single order that ToString,
- * ParseParams and change tracking depend on.
+ * and their equations on a cgk system. CollectParams fixes the single order that EnumerateParams,
+ * ToString, ParseParams and change tracking depend on.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using devDept.Geometry;
 using devDept.Geometry.ConstraintSolver;
 
@@ -35,6 +36,7 @@
 		this.zAxisX = new Param(StringLookup.GetString(1159920391), plane.AxisZ.X);
 		this.zAxisY = new Param(StringLookup.GetString(1159920408), plane.AxisZ.Y);
 		this.zAxisZ = new Param(StringLookup.GetString(1159920401), plane.AxisZ.Z);
+		this.orderedParams = this.CollectParams();
 		this.SetOrigin(new ExpVector(this.originX, this.originY, this.originZ));
 		this.SetXAxis(new ExpVector(this.xAxisX, this.xAxisY, this.xAxisZ));
 		this.SetYAxis(new ExpVector(this.yAxisX, this.yAxisY, this.yAxisZ));
@@ -59,6 +61,7 @@
 		this.zAxisX = new Param(StringLookup.GetString(1159920391), 0.0);
 		this.zAxisY = new Param(StringLookup.GetString(1159920408), 0.0);
 		this.zAxisZ = new Param(StringLookup.GetString(1159920401), 1.0);
+		this.orderedParams = this.CollectParams();
 		this.SetOrigin(new ExpVector(this.originX, this.originY, this.originZ));
 		this.SetXAxis(new ExpVector(this.xAxisX, this.xAxisY, this.xAxisZ));
 		this.SetYAxis(new ExpVector(this.yAxisX, this.yAxisY, this.yAxisZ));
@@ -114,34 +117,43 @@
 
 	public IEnumerable<Param> EnumerateParams()
 	{
+		return this.orderedParams;
+	}
+
+	private Param[] CollectParams()
+	{
 		// This order (x, y and z axes, then origin, then scale) is the text order; changing it
-		// changes what ToString writes and what ParseParams expects.
-		yield return this.xAxisX;
-		yield return this.xAxisY;
-		yield return this.xAxisZ;
-		yield return this.yAxisX;
-		yield return this.yAxisY;
-		yield return this.yAxisZ;
-		yield return this.zAxisX;
-		yield return this.zAxisY;
-		yield return this.zAxisZ;
-		yield return this.originX;
-		yield return this.originY;
-		yield return this.originZ;
-		yield return this.scale;
-		yield break;
+		// changes what ToString writes and what ParseParams expects. Each constructor calls this
+		// once all parameters exist; the parameter fields are never reassigned afterwards.
+		return new Param[]
+		{
+			this.xAxisX,
+			this.xAxisY,
+			this.xAxisZ,
+			this.yAxisX,
+			this.yAxisY,
+			this.yAxisZ,
+			this.zAxisX,
+			this.zAxisY,
+			this.zAxisZ,
+			this.originX,
+			this.originY,
+			this.originZ,
+			this.scale
+		};
 	}
 
 	public override string ToString()
 	{
-		string text = string.Empty;
-		foreach (Param param in this.EnumerateParams())
-		{
-			// Each value is formatted invariantly and followed by the separator from the string
-			// table.
-			text += InvariantNumberExtensions.FormatDouble(param.andh()) + StringLookup.GetString(1159766025);
-		}
-		return text;
+		// Each value is formatted invariantly and followed by the separator from the string
+		// table, which is looked up only once.
+		string separator = StringLookup.GetString(1159766025);
+		StringBuilder builder = new StringBuilder();
+		foreach (Param param in this.orderedParams)
+		{
+			builder.Append(InvariantNumberExtensions.FormatDouble(param.andh())).Append(separator);
+		}
+		return builder.ToString();
 	}
 
 	public void ParseParams(string text)
@@ -152,11 +164,9 @@
 		{
 			' '
 		}, StringSplitOptions.RemoveEmptyEntries);
-		int index = 0;
-		foreach (Param param in this.EnumerateParams())
-		{
-			param.andi(InvariantNumberExtensions.ParseDouble(array[index]));
-			index++;
+		for (int i = 0; i < this.orderedParams.Length; i++)
+		{
+			this.orderedParams[i].andi(InvariantNumberExtensions.ParseDouble(array[i]));
 		}
 	}
 
@@ -190,12 +200,22 @@
 	{
 		// True when any of the thirteen parameters has its changed flag set. IsModified is
 		// separate from this and from ClearChanges.
-		return this.EnumerateParams().Any(param => param.changed);
+		foreach (Param param in this.orderedParams)
+		{
+			if (param.changed)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ClearChanges()
 	{
-		InvariantNumberExtensions.ForEachItem(this.EnumerateParams(), param => param.changed = false);
+		foreach (Param param in this.orderedParams)
+		{
+			param.changed = false;
+		}
 	}
 
 	private Param originX;
@@ -223,6 +243,8 @@
 	private Param zAxisY;
 
 	private Param zAxisZ;
+
+	private readonly Param[] orderedParams;
 
 	public bool IsModified;
 
